The animation part of the Canvas menu always lists all three entries: enable frame animation, enable sprite animation and disable animation. Entries that cannot be used are only greyed out, so users have to read past modes they cannot pick to find the ones they can. When the menu opens, that part should list only the animation entries that are available at that moment. If none is available, all three should still appear greyed out, so the feature stays discoverable. Entries must not appear, vanish or move while the menu is open. The canvas and grid size entries stay as they are.

The animation part of this menu is static. The constructor adds `itemEnableFrameAnimation`, `itemEnableSpriteAnimation` and `itemDisableAnimation` after the separator, and the only things that change afterwards are the captions, the shortcut hints and `Enabled`, the last set from `x.Get(...)` in the availability binding. That is enough to stop a useless click, but the list always has the same three rows, whatever the state. These commands read as modes of one setting, so at least one of them is probably unavailable most of the time, and the greyed row tells the user little.

The information I need is already here. The three `Enabled` flags hold exactly what the view model reports, so I don't need a new binding or a question to the view model about the current mode. That also keeps the menu free of command logic: it doesn't learn what frame or sprite animation means, only which of its entries are usable. The rule is that an entry is listed if it is enabled, or if no entry in the group is enabled.

The obvious place to apply this is inside the availability binding, next to the assignments. I decide against it because that callback can probably run while the drop-down is open, and hiding a row there shifts the rows below it under the pointer. Someone aiming at one animation command could then hit another. Handling `DropDownOpening` avoids that: the binding keeps greying entries live, and the list itself is settled once per opening. The price is that an entry which becomes available while the menu is open shows up only at the next opening, which I find acceptable.

Take a canvas already in frame animation, where the flags are probably false for frame, true for sprite and true for disable. At present the user sees three rows with the first greyed. With the new rule `anyEnabled` is true, so the frame entry gets `Available = false` and the other two get true, leaving two usable rows. If all three flags are false, `anyEnabled` is false and every entry gets `Available = true`, so the user sees the same three grey rows as now.

That second case is why I don't simply tie visibility to `Enabled`. Doing so would empty the group whenever nothing is available, leave a separator dangling at the bottom of the menu and hide from a new user that animation exists at all. With the fallback at least one entry is always listed, so the separator never needs to be hidden, and its comment should say so.

I set `Available` rather than `Visible`. On a `ToolStripItem`, reading `Visible` also depends on whether the containing strip is displayed, while `Available` states plainly whether the item should take part in the layout. The `Enabled` getter has a similar twist, since it also reports false when the owning drop-down is disabled. In that odd case all three entries count as disabled and the rule falls back to listing them all, which is harmless.

The three entries need to be treated as a group, so I keep them in an array that both fills the drop-down and drives the update. Using one array for both means the order stays frame, sprite, disable and the two uses cannot drift apart. The items remain in `DropDownItems` even when hidden, and the constructor signature is untouched, so the main window's `MenuStrip.Items.Add(new MainMenuCanvas(vm.CanvasViewModel))` keeps working as written. The size entries are outside the array and are never hidden. The header comment says the menu only mirrors state, so it has to mention this one decision.

A test should pin down the listing for each combination that matters: one flag true, two true, all true and all false, checking `Available` after an opening. It should also go from a reduced list back to all false and confirm that the hidden entry returns, because the rule must assign both values each time. Finally, changing the flags while the drop-down is open should alter `Enabled` but leave `Available` alone until the next opening.

@@ -1,8 +1,11 @@
 /*
  * Builds the Canvas drop-down of the main menu. Bindings on the view model push in each item's
  * caption, enabled state and shortcut hint, and a click calls straight back into the same view
- * model. The menu holds no command logic: it only mirrors state and forwards clicks.
+ * model. The menu holds no command logic: it only mirrors state and forwards clicks. The one
+ * thing it decides itself is which animation entries to list: those that are available when the
+ * drop-down opens, or all of them greyed out when none is.
  */
+using System.Linq;
 using System.Windows.Forms;
 using SpriteEditor.Domain.Command;
 using SpriteEditor.Resources;
@@ -15,6 +18,10 @@
 		private ToolStripMenuItem itemEnableFrameAnimation = new ToolStripMenuItem();
 		private ToolStripMenuItem itemEnableSpriteAnimation = new ToolStripMenuItem();
 		private ToolStripMenuItem itemDisableAnimation = new ToolStripMenuItem();
+
+		// The animation-mode entries in display order. They are listed or hidden as a group, see
+		// UpdateAnimationSection.
+		private readonly ToolStripMenuItem[] animationItems;
 
 		public MainMenuCanvas(MainMenuCanvasViewModel vm) {
 			#region Bind
@@ -36,6 +43,9 @@
 			vm.Bind.CommandAvailability(this, x => {
 				this.itemCanvasResize.Enabled = x.Get(CmdName.ResizeCanvas);
 				this.itemGridResize.Enabled = x.Get(CmdName.ResizeGrid);
+				// The three animation flags also decide which of these entries are listed the next
+				// time the drop-down opens. Here they only grey entries out, so that nothing moves
+				// under the pointer while the menu is open.
 				this.itemEnableFrameAnimation.Enabled = x.Get(CmdName.EnableFrameAnimation);
 				this.itemEnableSpriteAnimation.Enabled = x.Get(CmdName.EnableSpriteAnimation);
 				this.itemDisableAnimation.Enabled = x.Get(CmdName.DisableAnimation);
@@ -60,12 +70,28 @@
 
 			this.DropDownItems.Add(this.itemCanvasResize);
 			this.DropDownItems.Add(this.itemGridResize);
-			// The separator splits the two size sub-windows from the three animation-mode
-			// commands.
+			// The separator splits the two size sub-windows from the animation-mode commands. It
+			// never has to be hidden, because at least one animation entry is always listed.
 			this.DropDownItems.Add(new ToolStripSeparator());
-			this.DropDownItems.Add(this.itemEnableFrameAnimation);
-			this.DropDownItems.Add(this.itemEnableSpriteAnimation);
-			this.DropDownItems.Add(this.itemDisableAnimation);
+			this.animationItems = new ToolStripMenuItem[] {
+				this.itemEnableFrameAnimation,
+				this.itemEnableSpriteAnimation,
+				this.itemDisableAnimation
+			};
+			this.DropDownItems.AddRange(this.animationItems);
+
+			this.DropDownOpening += (x, y) => { this.UpdateAnimationSection(); };
+		}
+
+		// Lists only the animation entries that can be used right now. When none can, all of them
+		// stay listed and greyed out, so that the user still sees that the feature exists.
+		private void UpdateAnimationSection() {
+			bool anyEnabled = this.animationItems.Any(x => x.Enabled);
+			foreach (ToolStripMenuItem item in this.animationItems) {
+				// Available rather than Visible: reading Visible also depends on whether the
+				// drop-down is on screen, which it is not yet at this point.
+				item.Available = item.Enabled || !anyEnabled;
+			}
 		}
 	}
 }
